Each of the three declaration builders in HTKK carries its own full copy of the code that writes the copy.bat file used to put the finished XML at the chosen path. The code page switch, the quoting and doubling of percent signs, and the exit line must all match, yet only one copy explains why they are there. A later correction could easily reach one declaration type and miss the others. Please have these rules live in one place, explanations included. The batch file's name, location and contents, and what callers of Save get, must stay exactly as they are.

All three builders end the same way. They work out a file in the Temp folder, write the collected lines there as UTF-8, and then generate copy.bat beside it. That batch file holds three lines: a switch to code page 65001, a copy command with both paths quoted, and an exit that passes on the error level. The statements producing it are identical in the three places, down to the variable names filebat and writer.

The trouble is that these few statements carry rules that are easy to get wrong. The writer must not emit a byte order mark, or the first command would not reach cmd intact. The code page has to be switched before a path with Vietnamese letters appears. Each percent sign has to be doubled so that cmd does not read it as the start of a variable. The main builder explains all of this in comments, while the other two keep only the remark about the code page. Someone working in the appendix builder sees the Replace calls with no reason given, and could alter them there without knowing that two more copies depend on the same thinking.

I want one private method, WriteCopyBatch, that takes the temp folder, the source file and the target path, writes the batch file and returns its path. Each builder then keeps a local filebat, assigned from that call, so the line that sets process.StartInfo.FileName stays as it is. The full set of comments moves into the method, where it covers every caller. One of them needs new wording: it says the error level becomes process.ExitCode "below", which no longer holds once the process code sits in a different method.

I considered going further and folding the temp file write and the process launch into the same method. The launch is a separate concern, and its settings probably are not the same in every builder, so merging it would mean choosing between variants or adding a parameter for them. That is a change of behaviour to be decided on its own merits. The batch text is the part that is truly identical and has the most hidden rules per line, so I stop there. The Temp lookup also stays in the builders, because they need that value to form the XML file's own path, and passing it in avoids reading the environment twice.

Take a Temp folder of D:\Tmp and a target of C:\Thue\50%off\tk.xml. Under the present lines, each builder writes D:\Tmp\copy.bat whose second line is copy "D:\Tmp\tk.xml" "C:\Thue\50%%off\tk.xml". Under the new lines, source is D:\Tmp\tk.xml and target is the chosen path, the same Replace calls run on both, and the second line comes out the same. A plain target such as C:\Thue\tk.xml has nothing to double and passes through untouched in both cases.

Failures need a little thought. If copy.bat cannot be opened, the StreamWriter constructor throws today inside the builder; afterwards it throws inside WriteCopyBatch and travels straight up to the same builder, at the same point in the sequence, after the XML has been written to Temp. I add no handling of my own there, so whatever the builder does with an exception still applies. I also keep the explicit Close rather than switching to a using block, so that this stays a pure move of existing statements.

The file name copy.bat remains shared, so each save still overwrites the previous batch file, and the method's summary says so. Save keeps its signature and its result. The export window calls it with a path, a table and a type, and stops when it returns false, so nothing there has to change.

A test should pin the exact text of the batch file: the three lines in order, no byte order mark at the start, both paths quoted, and a percent sign in either path doubled. It should also check that the returned path is copy.bat inside the folder passed in. Because the method is private, that probably means going through Save for each of the three types and reading copy.bat from Temp afterwards, which also confirms that all three builders produce the same commands for the same target.

@@ -88,6 +88,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the batch file that copies source to target and returns its path. Every builder
+        /// uses the same copy.bat name in temp, so each save overwrites the previous batch file.
+        /// </summary>
+        private static string WriteCopyBatch(string temp, string source, string target)
+        {
+            var filebat = temp + "\\copy.bat";
+            // StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, so
+            // the first line of the batch file reaches cmd unchanged.
+            var writer = new StreamWriter(filebat);
+            // The batch file is UTF-8, so cmd is switched to the UTF-8 code page first.
+            writer.WriteLine("@chcp 65001 > nul");
+            // Both paths are quoted so spaces survive. Each "%" is doubled so cmd does not treat
+            // it as a variable: a folder named 50%off is written as 50%%off.
+            writer.WriteLine("copy \"" + source.Replace("%", "%%") + "\" \"" + target.Replace("%", "%%") + "\"");
+            // The batch exits with copy's own error level, which becomes process.ExitCode.
+            writer.WriteLine("Exit %errorlevel%");
+            writer.Close();
+            return filebat;
+        }
+
         #region QTTTN
 
         /// <summary>
@@ -287,21 +308,7 @@
                 // Encoding.UTF8 writes a byte order mark before the text.
                 File.WriteAllLines(file, lineList.ToArray(), Encoding.UTF8);
 
-                // All three builders use the same copy.bat name, so each save overwrites the
-                // previous batch file.
-                var filebat = temp + "\\copy.bat";
-                // StreamWriter without an explicit encoding writes UTF-8 without a byte order
-                // mark, so the first line of the batch file reaches cmd unchanged.
-                var writer = new StreamWriter(filebat);
-                // The batch file is UTF-8, so cmd is switched to the UTF-8 code page first.
-                writer.WriteLine("@chcp 65001 > nul");
-                // Both paths are quoted so spaces survive. Each "%" is doubled so cmd does not
-                // treat it as a variable: a folder named 50%off is written as 50%%off.
-                writer.WriteLine("copy \"" + file.Replace("%", "%%") + "\" \"" + fileName.Replace("%", "%%") + "\"");
-                // The batch exits with copy's own error level, which becomes process.ExitCode
-                // below.
-                writer.WriteLine("Exit %errorlevel%");
-                writer.Close();
+                var filebat = WriteCopyBatch(temp, file, fileName);
 
                 var process = new Process();
                 process.StartInfo.FileName = filebat;
@@ -396,13 +403,7 @@
                 var file = temp + "\\" + fileInfo.Name;
                 File.WriteAllLines(file, lineList.ToArray(),Encoding.UTF8);
 
-                var filebat = temp + "\\copy.bat";
-                var writer = new StreamWriter(filebat);
-                // The batch file is UTF-8, so cmd is switched to the UTF-8 code page first.
-                writer.WriteLine("@chcp 65001 > nul");
-                writer.WriteLine("copy \"" + file.Replace("%", "%%") + "\" \"" + fileName.Replace("%", "%%") + "\"");
-                writer.WriteLine("Exit %errorlevel%");
-                writer.Close();
+                var filebat = WriteCopyBatch(temp, file, fileName);
 
                 var process = new Process();
                 process.StartInfo.FileName = filebat;
@@ -527,13 +528,7 @@
                 // builders.
                 File.WriteAllLines(file, lineList.ToArray(), Encoding.UTF8);
 
-                var filebat = temp + "\\copy.bat";
-                var writer = new StreamWriter(filebat);
-                // The batch file is UTF-8, so cmd is switched to the UTF-8 code page first.
-                writer.WriteLine("@chcp 65001 > nul");
-                writer.WriteLine("copy \"" + file.Replace("%", "%%") + "\" \"" + fileName.Replace("%", "%%") + "\"");
-                writer.WriteLine("Exit %errorlevel%");
-                writer.Close();
+                var filebat = WriteCopyBatch(temp, file, fileName);
 
                 var process = new Process();
                 process.StartInfo.FileName = filebat;
